getEnv and setEnv fail when a script passes null as the key while a dungeon is active: the environment dictionary rejects a null key and throws, so the script stops. getEnv should return its default, and setEnv should leave the environment unchanged and warn.

Both environment intrinsics pass `context.GetLocalString("key")` straight into `dungeon.dungeonEnvironment`. When a script explicitly passes null, for example `getEnv(null, 5)` or a variable that was never given a value, GetLocalString probably returns a C# null rather than the empty-string parameter default. The default only applies when the argument is omitted. `TryGetValue(null, ...)` and the indexer setter both throw ArgumentNullException on a dictionary. That exception probably escapes the interpreter and aborts the script. The comment in getEnv promises that the default comes back when the key is absent, and a null key is as absent as a key can be.

The fix reads the key once into a local in each intrinsic. In getEnv, a null key joins the existing conditions, so it falls through to the default just like a missing dungeon does. In setEnv, the null check goes inside the server branch and logs a warning, following the same pattern the intrinsic already uses when it refuses to write on a client. I considered mapping null to the empty string instead. I rejected that because it would quietly alias a separate "" entry in the environment, and it would hide the script error rather than report it.

Behaviour on the other paths stays the same. Without a DungeonManager, getEnv still short-circuits on `dungeon != null` before touching the key. On a client, setEnv still logs its original warning, and non-null keys are read and written exactly as before. Both comments that describe when the default is returned and when a write happens need to mention the null key. A test should cover getEnv and setEnv with a null key while a dungeon exists, plus the unchanged non-null round trip.

Take the example `getEnv(null, 5)` with a dungeon present. Today TryGetValue throws. Afterwards the call yields 5. With no dungeon, both versions already yield 5. Now take `setEnv(null, 3)` on an active server. Today the indexer throws. Afterwards the environment is untouched, a warning is logged, and the call returns null. `setEnv("k", 3)` still stores 3 under "k".

@@ -67,11 +67,13 @@
         f.AddParam("default", 0);
         f.code = (context, partialResult) =>
         {
-            // The default is returned when there is no dungeon or the key is absent: getEnv("k",
-            // 5) with no DungeonManager gives 5.
+            // The default is returned when there is no dungeon or the key is null or absent:
+            // getEnv("k", 5) with no DungeonManager gives 5. A null key would make the
+            // dictionary throw, so it is checked before the lookup.
             int value = context.GetLocalInt("default");
+            string key = context.GetLocalString("key");
             DungeonManager dungeon = DungeonManager.Instance;
-            if (dungeon != null && dungeon.dungeonEnvironment.TryGetValue(context.GetLocalString("key"), out int found))
+            if (dungeon != null && key != null && dungeon.dungeonEnvironment.TryGetValue(key, out int found))
             {
                 value = found;
             }
@@ -83,12 +85,21 @@
         f.AddParam("value", 0);
         f.code = (context, partialResult) =>
         {
-            // Writes only on an active server with a DungeonManager. Otherwise the environment is
-            // left untouched and only a warning is logged.
+            // Writes only on an active server with a DungeonManager and a non-null key. Otherwise
+            // the environment is left untouched and only a warning is logged.
             if (NetworkServer.active && DungeonManager.Instance)
             {
-                // The indexer adds a new key or overwrites an existing value.
-                DungeonManager.Instance.dungeonEnvironment[context.GetLocalString("key")] = context.GetLocalInt("value");
+                string key = context.GetLocalString("key");
+                if (key == null)
+                {
+                    // A null key would make the indexer throw and halt the script.
+                    Debug.LogWarning("[MiniScript] setEnv의 key가 null임");
+                }
+                else
+                {
+                    // The indexer adds a new key or overwrites an existing value.
+                    DungeonManager.Instance.dungeonEnvironment[key] = context.GetLocalInt("value");
+                }
             }
             else
             {
